Modifier and ModifyDate on a linkman row form one modification stamp, but the row only lets callers set or clear them one at a time. Each write commits on its own, so row-change listeners get two notices for one logical update. Between them they see a row whose modifier and date disagree. If the second write fails, the first is kept. Callers need a way to stamp both fields with a user and time, and to clear both, as one change. If the caller already has an edit open on the row, that edit must be respected and not committed on their behalf.

Today the row exposes Modifier as a string property and ModifyDate as a DateTime property. Each setter writes straight through the base indexer, keyed by a column from tableT_custExisting_Linkman. The matching SetModifierNull and SetModifyDateNull write System.Convert.DBNull the same way. Nothing ties the two fields together. The comment above IsRecorderNull even says they form a pair, yet each of the four audit fields has only its own test and clear method. A caller recording "who changed this and when" has to make two separate assignments.

Outside an edit, every indexer write on an attached row commits at once and raises the row-change events. The designer code turns those events into T_custExisting_LinkmanRowChangeEvent notices for handlers. Take an unchanged row with Modifier "a" and ModifyDate 2020-01-01. Setting Modifier to "b" and then ModifyDate to 2024-05-01 produces two Change notices. The first handler call sees Modifier "b" with the old 2020-01-01 date. If the second assignment throws, for example because the column rejects the value, the row is left holding "b" with the old date. That half-updated stamp is the real weakness.

I plan to add SetModified(string, DateTime) and SetModificationNull(). Both run through one private helper that writes the two fields inside a single edit. With BeginEdit, the row events are held back until EndEdit, so handlers get one Change notice and see both new values together. If either write or EndEdit throws, CancelEdit drops both proposed values and the exception is rethrown, so the row keeps "a" and 2020-01-01. The column-level events still fire per field; only the row-level notice is merged. SetModificationNull passes Convert.DBNull for both fields. Afterwards IsModifierNull and IsModifyDateNull both return true, and reading either typed property throws StrongTypingException, exactly as after the two single clears.

The obvious alternative is to call BeginEdit and EndEdit unconditionally. That would silently commit an edit the caller opened, which changes their semantics. Instead the helper checks HasVersion(DataRowVersion.Proposed). If a proposed version already exists, an edit is already open, and the two writes simply join it. Committing or cancelling then stays with whoever opened it. A row that is not yet added to its table probably also carries a proposed version. For such a row the helper just writes the fields, which raises no row events anyway.

I route both public methods through one helper taking object values. That way the ownership check and the try/catch exist once, and the clear method can pass DBNull where the typed setter could not. The DateTime is boxed when passed in, which is what the ModifyDate setter does anyway, so the stored value is identical. A null modifier reaches the indexer as a plain null, just as assigning null to Modifier would, so that case behaves as it does today. The difference is that inside an owned edit the failure is cancelled cleanly. For a deleted row, BeginEdit fails before any write, much as the individual setters already refuse such a row.

Nothing existing changes. Modifier, ModifyDate and all the Is...Null and Set...Null methods keep their names and bodies. Callers that still set the fields one by one get exactly what they get today. The file header and the comment above IsRecorderNull need updating so they mention the new paired operations and stay accurate. The event argument classes and delegates are untouched.

For the example row above, SetModified("b", 2024-05-01) leaves Modifier "b" and ModifyDate 2024-05-01 with a single Change notice. SetModificationNull() leaves both fields DBNull, again with one notice. If the caller first calls BeginEdit and then SetModified, the row afterwards still reports HasVersion(Proposed) as true, and no notice fires until the caller's own EndEdit.

A test should attach a T_custExisting_LinkmanRowChangeEventHandler, call SetModified on an attached row, and assert exactly one notice with Action Change and both new values visible inside the handler. It should also assert that after SetModificationNull both null tests return true. With a caller-opened edit, it should check that the edit is still open after SetModified and that no notice arrives before the caller's EndEdit. A failing write inside an owned edit should leave both original values in place.

@@ -5,6 +5,8 @@
  * taken from its tableT_custExisting_Linkman field, so each accessor depends on that table
  * reference being set. A typed property that meets DBNull throws StrongTypingException, so callers
  * should test the matching Is...Null method before reading and use Set...Null to clear a field.
+ * Modifier and ModifyDate can also be stamped or cleared together through SetModified and
+ * SetModificationNull, which write both fields as one change to the row.
  * Each event-argument class keeps one row and one DataRowAction from its constructor and exposes
  * them read-only to handlers of the matching delegate.
  */
@@ -78,6 +80,16 @@
             }
             
             /// <summary>
+            /// Stamps Modifier and ModifyDate together. When no edit is already open on the row,
+            /// both fields are written inside one edit of their own, so row listeners see a single
+            /// change and a failure on either field leaves both as they were.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetModified(string modifier, System.DateTime modifyDate) {
+                this.ApplyModification(modifier, modifyDate);
+            }
+            
+            /// <summary>
             /// Each field has a pair of methods: Is...Null tests the field and Set...Null clears
             /// it. Code that reads a typed property should call the test first, since the property
             /// throws on DBNull.
@@ -275,7 +287,8 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool IsRecorderNull() {
                 // Recorder and RecordDate are a separate pair from Modifier and ModifyDate. Each
-                // of the four fields has its own null test and clear method.
+                // of the four fields has its own null test and clear method; Modifier and
+                // ModifyDate can also be set or cleared as a pair.
                 return this.IsNull(this.tableT_custExisting_Linkman.RecorderColumn);
             }
             
@@ -315,9 +328,41 @@
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void SetModifyDateNull() {
-                // The only way to clear ModifyDate, because its property setter takes a
-                // non-nullable DateTime.
+                // One way to clear ModifyDate, because its property setter takes a non-nullable
+                // DateTime; SetModificationNull clears it together with Modifier.
                 this[this.tableT_custExisting_Linkman.ModifyDateColumn] = System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// Clears Modifier and ModifyDate as one change, with the same edit handling as
+            /// SetModified.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetModificationNull() {
+                this.ApplyModification(System.Convert.DBNull, System.Convert.DBNull);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void ApplyModification(object modifier, object modifyDate) {
+                // A Proposed version means an edit is already open, for example one the caller
+                // began; the fields then join that edit and the caller decides when it ends.
+                bool ownEdit = !this.HasVersion(global::System.Data.DataRowVersion.Proposed);
+                if (ownEdit) {
+                    this.BeginEdit();
+                }
+                try {
+                    this[this.tableT_custExisting_Linkman.ModifierColumn] = modifier;
+                    this[this.tableT_custExisting_Linkman.ModifyDateColumn] = modifyDate;
+                    if (ownEdit) {
+                        this.EndEdit();
+                    }
+                }
+                catch {
+                    if (ownEdit) {
+                        this.CancelEdit();
+                    }
+                    throw;
+                }
             }
         }
 
